The boss has cooldowns but no behaviour behind them. It never walks, never picks or starts a normal attack, and never really uses a skill. Once the skill cooldown runs out, the empty skill branch is entered again on every frame. A boss that spawns away from the player sets its walk animation but never moves, so it never counts as in place.

The boss should be able to fight. It should walk up to the player and face them, attack when in range and off cooldown, and pick skills by their weights. Each attack or skill should last a set time and then end, and the skill cooldown should restart after each use.

Right now Update rebuilds bodyCenterV3 and calls SetCheckData. SetCheckData lowers three timers while the state is not Dead: curMoveSelectCd, curAttackCD and curSkillCD. Nothing reads the first two. The only action wired up is the skill. Once curSkillCD is no longer above zero and isBorned && !isForzen holds, SetAnimParam(StateEnum.Skill) is called. The Skill case of that switch is just a break, and curSkillCD is never reset. So from that moment the call repeats on every frame and does nothing. With a skillCD of 10, OnEnable rolls a float between 0 and 15. After that runs out, the boss sits in this dead branch for the rest of its life.

The attack path is in the same state. SetAnimParam's Attack case restarts curAttackCD and pushes curAttackI into AttackI, but nothing calls it with Attack. setSelectAttack is empty. curMoveMode and isLookRight are only touched in OnEnable's exact-x branch, and WalkSpeed is never used. _stateEnum is never assigned in code, so it keeps whatever the inspector holds, even after the object is pooled and enabled again. The declared stateI_Str is never used.

The entry walk is the clearest gap. When the spawn x differs from the player's, OnEnable sets Forward to 1 and leaves isBorned false. Nothing moves the boss and nothing ever sets isBorned true, so skills stay blocked for good. In practice the boss only works when it spawns at exactly the player's x.

I want one small decision loop inside this class. It reuses the fields that already exist instead of adding a separate controller. I considered driving the return from an attack or skill with animation events. That would depend on clip setup I cannot rely on, and a boss whose clip lacks the event would stay stuck in Attack forever. So the length of an action is a plain timer. I add attackTime (1 second by default) and skillTime (2 seconds by default) as public fields next to HurtEffectWithAnim, plus a private curActionTime. SetCheckData lowers curActionTime. When it reaches zero while the state is Attack or Skill, the boss goes back to Move, and after a skill that skill's effects are hidden again.

SetAnimParam becomes the one place where the state changes. It assigns _stateEnum and writes the enum's integer into the StateI parameter. That constant is declared already, so the controller probably has that parameter. Entering Move clears curMoveSelectCd, so a fresh direction is chosen on the next move step. Entering Attack keeps the existing cooldown restart and AttackI write. It also starts the action timer and sets Forward to 0 so the walk blend stops. Entering Skill picks the skill, restarts curSkillCD to skillCD, starts the action timer, sets Forward to 0 and shows the chosen skill's showEffects. That reset removes the per-frame re-entry. The Hurt case stays as it is.

Movement lives in a new step called from Update after SetCheckData. It only runs in Move and while not frozen. When curMoveSelectCd has run out, it picks a direction again, then moves myTF along x by WalkSpeed times Tool.deltaTime. I use Tool.deltaTime because every timer in this class already does. Setting rigidbody velocity would ignore that time source. The direction choice restarts curMoveSelectCd from a new moveSelectCD field (0.5 seconds by default). It turns the boss toward the player and leaves the facing unchanged when the x coordinates are equal. If the player is within attackDistance on x, the boss stops with Forward 0 and isBorned becomes true. Otherwise it walks left or right with Forward 1. Facing keeps the convention OnEnable already uses, euler (0,0,0) for right, and uses (0,180,0) for left.

Here is an example of the entry walk. The boss spawns at x=10, the player is at x=0 and attackDistance is 2. Today Forward is 1, the boss never moves, and isBorned stays false forever. With the change, the first frame picks Left and turns the boss to 180. It walks at WalkSpeed until the distance on x is at most 2. At the next direction check it stops, sets Forward 0 and becomes isBorned. From then on, attacks and skills are allowed.

The attack trigger goes at the end of SetCheckData. The state must be Move, the boss must be isBorned and not frozen, curAttackCD must be at or below zero, normalAttacks must be non-empty and the player must be in range. When all hold, setSelectAttack fills curAttackI and SetAnimParam(Attack) runs. The skill branch now also requires the Move state. A skill therefore cannot cut into an attack, and an attack cannot start in the same frame a skill began, because the state has already changed. setSelectAttack picks uniformly with the integer Random.Range, whose upper bound is exclusive, so every index from 0 to Length-1 is possible.

Skills are chosen by their weight fields. I sum the positive weights, roll an integer in [0, total) and walk the list, subtracting as I go. With weights 1 and 3 the total is 4. A roll of 0 gives skill 0, and rolls 1 to 3 give skill 1, which is the intended 1:3 split. If every weight is zero or negative, I fall back to a uniform pick, so a misconfigured boss still uses its skills instead of silently never choosing one. The skill branch is only reached when _skills.Length is above zero, so both picks have a valid range.

Showing and hiding skill effects is a small helper over one skill's showEffects. OnEnable's nested loop now calls that helper for each skill with false, which keeps the behaviour of hiding every effect on enable.

OnEnable also has to reset the new state for pooled reuse. Next to isDead=false, it clears curAttackCD and curActionTime and calls SetAnimParam(StateEnum.Move). That sets _stateEnum, StateI and a zero curMoveSelectCd, so a boss that was last left in Dead or Skill starts fresh. I leave the exact-x branch and the Forward write alone. I do update the comment above it, which wrongly says isBorned simply stays false. It now stays false only until the boss has walked into attack range.

Some edge cases remain. Frozen bosses neither move, attack nor start skills, which extends the rule the skill branch already had. A running action timer still expires while frozen, which seems right for an action already under way. Dead still stops every timer, and Hurt is never entered from here. The rotation to 180 will probably flip capsuleColliderCenterV3 only if the collider centre has a non-zero x or z, which is probably not the case for this capsule, but it is worth checking on the prefab.

A test should confirm several things. A boss spawned at a different x walks toward the player and becomes able to use skills once within attackDistance. An attack starts exactly when curAttackCD has expired in range and ends after attackTime. After a skill fires, curSkillCD equals skillCD and the skill branch is not entered again until it runs out. Over many rolls, weights 1 and 3 give roughly a quarter and three quarters of the picks.

@@ -88,6 +88,12 @@
 	
 	
 	public float HurtEffectWithAnim=0.6f;
+	// Seconds an attack or a skill holds the boss before it returns to Move.
+	public float attackTime=1f;
+	public float skillTime=2f;
+	// Seconds between two choices of move direction.
+	public float moveSelectCD=0.5f;
+	private float curActionTime;
 	void Awake()
 	{
 		myTF=transform;
@@ -106,7 +112,8 @@
 		thisRigidbody.constraints=RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezeRotationZ;
 		// Exact equality of the x coordinates marks the boss as already in place, so it faces
 		// right, stands still and may use skills. Otherwise Forward is set to 1 and isBorned stays
-		// false, which blocks skills in SetCheckData.
+		// false until the boss has walked into attack range, which blocks skills and attacks in
+		// SetCheckData.
 		if(myTF.position.x==targetTF.position.x)
 		{
 			isBorned=true;
@@ -123,6 +130,10 @@
 		Data.self.curAttackModeEnemyNum++;
 		isWaitDead=false;
 		isDead=false;
+		curAttackCD=0;
+		curActionTime=0;
+		// A pooled boss may come back in any state, so it always restarts in Move.
+		SetAnimParam(StateEnum.Move);
 		for(int i=0;i<normalAttacks.Length;i++)
 		{
 			// Damage grows linearly with level; for example, base 10, add 2 and level 3 give 16.
@@ -135,10 +146,7 @@
 		curSkillCD=Random.Range(0,skillCD+5);
 		for(int i=0;i<_skills.Length;i++)
 		{
-			for(int j=0;j<_skills[i].skill.showEffects.Length;j++)
-			{
-				_skills[i].skill.showEffects[j].targetTF.gameObject.SetActive(false);
-			}
+			SetSkillEffects(i,false);
 		}
 		Data.self.curAttackModeEnemyBionts.Add(this);
 	}
@@ -151,6 +159,7 @@
 		// World-space body centre, rebuilt each frame from the scaled collider centre.
 		bodyCenterV3=myTF.position+capsuleColliderCenterV3;
 		SetCheckData();
+		SetMove();
 	}
 	void SetCheckData()
 	{
@@ -164,6 +173,19 @@
 			if(curAttackCD>0)
 			{
 				curAttackCD-=Tool.deltaTime;
+			}
+			if(curActionTime>0)
+			{
+				curActionTime-=Tool.deltaTime;
+				// An attack or skill holds the boss for its action time, then it walks again.
+				if(curActionTime<=0&&(_stateEnum==StateEnum.Attack||_stateEnum==StateEnum.Skill))
+				{
+					if(_stateEnum==StateEnum.Skill)
+					{
+						SetSkillEffects(curSkillI,false);
+					}
+					SetAnimParam(StateEnum.Move);
+				}
 			}
 			if(_skills.Length>0)
 			{
@@ -171,26 +193,46 @@
 				{
 					curSkillCD-=Tool.deltaTime;
 				}
-				else if(isBorned&&!isForzen)
+				else if(isBorned&&!isForzen&&_stateEnum==StateEnum.Move)
 				{
-					// Skills wait for both an expired cooldown and a boss that is in place and not
-					// frozen.
+					// Skills wait for an expired cooldown and a boss that is in place, not frozen
+					// and not busy with another action.
 					SetAnimParam(StateEnum.Skill);
 				}
 			}
+			if(_stateEnum==StateEnum.Move&&isBorned&&!isForzen&&curAttackCD<=0&&normalAttacks.Length>0&&IsInAttackDistance())
+			{
+				setSelectAttack();
+				SetAnimParam(StateEnum.Attack);
+			}
 		}
 	}
 	void SetAnimParam(StateEnum stateEnum)
 	{
+		_stateEnum=stateEnum;
+		_Animator.SetInteger(stateI_Str,(int)stateEnum);
 		switch(stateEnum)
 		{
+		case StateEnum.Move:
+			// Choose a direction again on the next move step.
+			curMoveSelectCd=0;
+			break;
 		case StateEnum.Attack:
 			// Starting an attack restarts its cooldown and passes the chosen index to the
 			// animator's AttackI parameter.
 			curAttackCD=attackCD;
+			curActionTime=attackTime;
+			_Animator.SetFloat(Forward_Str,0);
 			_Animator.SetInteger(AttackI_Str,curAttackI);
 			break;
 		case StateEnum.Skill:
+			// Starting a skill picks one by weight, restarts the skill cooldown and shows the
+			// chosen skill's effects.
+			SelectSkill();
+			curSkillCD=skillCD;
+			curActionTime=skillTime;
+			_Animator.SetFloat(Forward_Str,0);
+			SetSkillEffects(curSkillI,true);
 			break;
 		case StateEnum.Hurt:
 			break;
@@ -198,6 +240,89 @@
 	}
 	void setSelectAttack()
 	{
-		
+		curAttackI=Random.Range(0,normalAttacks.Length);
+	}
+	void SelectSkill()
+	{
+		int totalWeight=0;
+		for(int i=0;i<_skills.Length;i++)
+		{
+			if(_skills[i].weight>0)
+			{
+				totalWeight+=_skills[i].weight;
+			}
+		}
+		// Without any positive weight every skill is equally likely.
+		if(totalWeight<=0)
+		{
+			curSkillI=Random.Range(0,_skills.Length);
+			return;
+		}
+		int roll=Random.Range(0,totalWeight);
+		for(int i=0;i<_skills.Length;i++)
+		{
+			if(_skills[i].weight>0)
+			{
+				if(roll<_skills[i].weight)
+				{
+					curSkillI=i;
+					return;
+				}
+				roll-=_skills[i].weight;
+			}
+		}
+	}
+	void SetSkillEffects(int skillI,bool show)
+	{
+		for(int j=0;j<_skills[skillI].skill.showEffects.Length;j++)
+		{
+			_skills[skillI].skill.showEffects[j].targetTF.gameObject.SetActive(show);
+		}
+	}
+	bool IsInAttackDistance()
+	{
+		return Mathf.Abs(targetTF.position.x-myTF.position.x)<=attackDistance;
+	}
+	void SetLookRight(bool lookRight)
+	{
+		isLookRight=lookRight;
+		myTF.eulerAngles=new Vector3(0,lookRight?0:180,0);
+	}
+	void SelectMoveMode()
+	{
+		curMoveSelectCd=moveSelectCD;
+		float dx=targetTF.position.x-myTF.position.x;
+		if(dx!=0)
+		{
+			SetLookRight(dx>0);
+		}
+		if(IsInAttackDistance())
+		{
+			// Reaching attack range ends the entry walk.
+			isBorned=true;
+			curMoveMode=MoveMode.Stop;
+			_Animator.SetFloat(Forward_Str,0);
+		}
+		else
+		{
+			curMoveMode=dx>0?MoveMode.Right:MoveMode.Left;
+			_Animator.SetFloat(Forward_Str,1);
+		}
+	}
+	void SetMove()
+	{
+		if(_stateEnum!=StateEnum.Move||isForzen)
+		{
+			return;
+		}
+		if(curMoveSelectCd<=0)
+		{
+			SelectMoveMode();
+		}
+		if(curMoveMode!=MoveMode.Stop)
+		{
+			float dir=curMoveMode==MoveMode.Right?1:-1;
+			myTF.position+=new Vector3(dir*WalkSpeed*Tool.deltaTime,0,0);
+		}
 	}
 }
